Clicking a building whose info panel is already open does nothing visible: the panel is hidden and immediately shown again. To close it, the player has to click empty ground or another building. A second click on the same building should close its panel. Designers should be able to turn this toggle off in the inspector to keep the current behaviour.

On a valid click, `selectBuildingToGetInfo` first calls `unselect()`, which hides and forgets `activeCommunicator`. It then looks up the building under the mouse and shows its `ActiveInfoCommunicator`. Because the old panel is dropped before the lookup, the method never learns whether the click landed on the building that already owns the open panel. Clicking an open building hides that panel and shows it again in the same frame. To the player, the panel can't be closed by clicking the building that opened it. That is the usual way an info popup works, and it is missing here.

The fix is to resolve the clicked building's communicator before anything is hidden, then compare it with `activeCommunicator`. I'll move the lookup of `OtherParts` and then `ActiveInfoCommunicator` into a small helper that takes the collider and returns the child transform or null. This keeps the null checks in one place and makes the main method easier to read. The method then computes whether the click is a reselect, calls `unselect()` as before, and shows the new panel only if one exists and this is not a reselect with toggling enabled. I'm not using the Unselect input for closing the panel. That binding is clearly meant only for leaving build mode, and the existing comment says so.

The toggle is a `[SerializeField]` bool. It defaults to true, because the new behaviour is the point of the work. Setting it false in the inspector brings back exactly what happens today: the panel is hidden and reshown. Since the component is created with `AddComponent` in the map setup, the field initializer is what takes effect there. So that setup gets the toggle without any other change.

Edge cases:
- The reselect check also requires the panel's game object to be `activeSelf`. If something else has hidden the panel while `activeCommunicator` still points at it, the next click reopens it instead of doing nothing.
- A building without `OtherParts` or without the communicator child gives null, so it never counts as a reselect. It still closes whatever was open, as the existing comment promises.
- Clicking empty ground gives a null collider, which the helper turns into null. The result is the same as today.
- The pointer-over-UI and build-mode guards are untouched.

With toggling on, three cases show the difference:
- Building A with no panel open: before and after, A's panel is shown.
- Building A again: before, `unselect()` hides it and it is shown again, so it stays open. After, `isReselect` is true, so it ends hidden and `activeCommunicator` is null.
- Building B while A is open: both versions hide A and show B.

A test should cover three things. Two clicks on the same building leave its panel inactive. A third click opens it again. With the toggle off, repeated clicks keep the panel active.

@@ -13,6 +13,9 @@
     private PlayerControls playerControls;
     private Transform activeCommunicator;
     private bool isToBuildSelected;
+
+    // When true, clicking the building whose panel is already shown closes it instead of reopening it.
+    [SerializeField] private bool toggleOnReselect = true;
 
     private void Awake()
     {
@@ -60,19 +63,31 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject() && !isToBuildSelected)
         {
-            // The old panel is hidden before the lookup, so clicking empty ground or a building
-            // without that child leaves no panel shown.
+            Collider2D buildingCollider = Physics2D.OverlapPoint(ActionManagerScript.getMouseGridPosition(), LayerMask.GetMask("Buildings"));
+            Transform clickedCommunicator = findInfoCommunicator(buildingCollider);
+            bool isReselect = clickedCommunicator != null && clickedCommunicator == activeCommunicator
+                && activeCommunicator.gameObject.activeSelf;
+
+            // The old panel is hidden before the new one is shown, so clicking empty ground or a building
+            // without that child leaves no panel shown, and clicking the open building closes it when toggling.
             unselect();
-            Collider2D buildingCollider = Physics2D.OverlapPoint(ActionManagerScript.getMouseGridPosition(), LayerMask.GetMask("Buildings"));
-            if (buildingCollider != null)
+            if (clickedCommunicator != null && !(isReselect && toggleOnReselect))
             {
-                Transform otherParts = buildingCollider.transform.Find("OtherParts");
-                if (otherParts != null)
-                    activeCommunicator = otherParts.Find("ActiveInfoCommunicator");
-
-                if (activeCommunicator != null)
-                    activeCommunicator.gameObject.SetActive(true);
+                activeCommunicator = clickedCommunicator;
+                activeCommunicator.gameObject.SetActive(true);
             }
         }
     }
+
+    private Transform findInfoCommunicator(Collider2D buildingCollider)
+    {
+        if (buildingCollider == null)
+            return null;
+
+        Transform otherParts = buildingCollider.transform.Find("OtherParts");
+        if (otherParts == null)
+            return null;
+
+        return otherParts.Find("ActiveInfoCommunicator");
+    }
 }
